In the portfolio client order list, the handling of an unusable order query reply is written out twice: once for a success code that comes with a null list and once for the remaining failures. The two copies must always match, yet nothing keeps them in step. State that handling once, with the list contents, locking and log text unchanged in both cases.

The reply handling in LoadClientOrder has two else branches that do the same work. The inner one, which its comment describes as a success code with a null list, takes _SyncClientOrderLock, clears _ClientOrderSource, and writes a debug entry with nRetCode and sErrorMsg. The outer one, which takes the other unusable replies, repeats the same lock, the same clear and the same interpolated message one level further out. The comment even says the first case is treated like a failure, but only the matching text makes that true. If someone changes the log level or the wording in one branch, the other silently keeps the old behaviour.

I want that rule to live in one private method, ClearAfterFailedQuery, which takes the reply and does the clear and the log. Each branch then becomes a single call. The other route is to join the two conditions so that only one else remains. That also removes the repetition, but it means reshaping and reindenting the whole success path, including the part that decides which rows to show. That path has nothing wrong that this work needs to touch, so I prefer to leave its structure alone and only give the shared failure handling a name.

A few inputs show that nothing moves. With nRetCode 0, a null list and an empty sErrorMsg, the present inner branch empties the list and logs "Biz QueryMarginClientOrder CB:0_"; through the method it does the same. With nRetCode -1 and sErrorMsg "timeout", the outer branch empties the list and logs "Biz QueryMarginClientOrder CB:-1_timeout", and so does the method. A null reply gives "Biz QueryMarginClientOrder CB:_" either way, provided the method keeps the null-conditional access on ret, so I carry that over exactly.

The order and the extent of the lock matter too. Today the lock covers only the clear, and the log call comes after it is released. I keep it that way, so that no logging happens while holding a lock that the constructor also hands to the synchronized view. The existing public Clear is not a substitute: it empties the list without the lock and logs nothing. The task view model calls it directly before it sets _instnId, so giving it a lock or a log entry would change what that caller gets. The new method stays private and Clear stays as it is.

The comment about the null list remains true and useful where it stands, because it explains why that branch ends in the same call as a failure. A test should pin down both unusable replies, starting from a list that already holds rows: afterwards the list is empty and exactly one debug entry with the code and message is written. The query goes through a static adapter, so such a test probably needs some way to substitute the reply, which still has to be checked.

@@ -38,6 +38,20 @@
         public void Clear()
         {
             _ClientOrderSource.Clear();
+        }
+        /// <summary>
+        /// Empties the list and logs the code and message of a reply that cannot be used: a
+        /// failed query, a missing reply, or a success code with a null list. Only the clear
+        /// runs under the lock. Call it on the dispatcher, like every other list update of a
+        /// load.
+        /// </summary>
+        private void ClearAfterFailedQuery(CRetVal<List<ClientOrderItem>> ret)
+        {
+            lock (_SyncClientOrderLock)
+            {
+                _ClientOrderSource.Clear();
+            }
+            WCATSWPF.Helper.WHelper.AppendEventLog(Const.LogLevel.Debug, $"Biz QueryMarginClientOrder CB:{ret?.nRetCode}_{ret?.sErrorMsg}");
         }
         public PortfolioClientOrderViewModel()
         {
@@ -124,20 +138,12 @@
                         {
                             // A success code with a null list is cleared and logged like a
                             // failure.
-                            lock (_SyncClientOrderLock)
-                            {
-                                _ClientOrderSource.Clear();
-                            }
-                            WCATSWPF.Helper.WHelper.AppendEventLog(Const.LogLevel.Debug, $"Biz QueryMarginClientOrder CB:{ret?.nRetCode}_{ret?.sErrorMsg}");
+                            ClearAfterFailedQuery(ret);
                         }
                     }
                     else
                     {
-                        lock (_SyncClientOrderLock)
-                        {
-                            _ClientOrderSource.Clear();
-                        }
-                        WCATSWPF.Helper.WHelper.AppendEventLog(Const.LogLevel.Debug, $"Biz QueryMarginClientOrder CB:{ret?.nRetCode}_{ret?.sErrorMsg}");
+                        ClearAfterFailedQuery(ret);
                     }
 
                 }));
